Every difference amount on a cash-register closing is a number except ValorDiferencaChequeRecebido, which arrives as text. The response type gives no way to read it as a number, so each consumer has to parse it itself. Parsing with the machine's current culture can misread values: "12.50" under a Brazilian culture becomes 1250, and "12,50" under an invariant culture fails or loses its decimal part. A closing item should offer a single numeric reading of this amount that always gives the same result. The reading should accept either decimal separator and treat a missing value as zero, like the other amounts.

The closing item is a plain deserialization target for the reply of IAPIChefWeb.Fechamento. Most of its amounts, such as ValorDiferencaDinheiroBordero, ValorDiferencaChequeBordero and ValorDiferencaDinheiroRecebido, are doubles. ValorDiferencaChequeRecebido is a string. Its doc comment says only that it "must be parsed before arithmetic". Nothing in the type does that parsing, so anyone who wants to reconcile cheque against received totals has to do it somewhere else. Code that compares this difference with its numeric siblings probably parses it ad hoc.

The risk lies in how that ad hoc parsing usually goes. A bare double.Parse uses the current thread culture. On a pt-BR host the comma is the decimal separator and the dot groups thousands, so "12.50" reads as 1250 and "12,50" reads as 12.5. On an invariant or en-US host the reverse happens: "12,50" becomes 1250 or fails, depending on the styles used. The same reply can produce different numbers on different servers. That is the inconsistency to remove, and the natural place to remove it is the type that owns the awkward field.

I can't change the property's type to double. The field is part of the reply contract. Callers that read it as a string today must keep getting the same string, and a serializer given a text value for a double property might fail the whole reply. So the string stays as it is. Next to it I add a method on FechamentoChefWebItem that returns the amount as a double. It is a method and not a computed property so that it never shows up if the object is serialized again.

The parsing works by position instead of culture. I trim the text and find the last comma and the last dot. Whichever comes later is the decimal separator and the other is treated as grouping. If the comma is last, I drop the dots and turn the comma into a dot. If the dot is last and there is a comma earlier, I drop the commas. If there is no comma at all, the text stays as it is. The result is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import.

Some examples. "12,50" gives 12.5, and so does "12.50". "1.234,56" has its comma at index 5 after the dot at index 1, so it becomes "1234.56". "1,234.56" has its dot last, so the comma is removed and it also gives 1234.56. "-3,5" gives -3.5, because NumberStyles.Float allows a leading sign and blanks. Under the current code, whatever reaches a culture-dependent parse gives a culture-dependent answer, and none of these inputs is guaranteed to come out right.

A null or blank value returns 0. The other amounts are non-nullable doubles, so a missing key already deserializes to 0 for them, and treating the text amount the same way keeps a missing field from standing out. Text that still isn't a number after normalizing, such as "abc", throws a FormatException whose message includes the raw value. Returning 0 there would hide a broken reply behind a zero difference, which in a closing looks like a balanced register.

One ambiguous case remains: a value with only a dot, such as "1.250", is read as 1.25 and not as one thousand two hundred fifty. A single separator with nothing else is most plausibly a decimal point in an amount field, and that matches the invariant reading. I state this in the doc comment so it isn't a surprise. I also rewrite the property's own comment to point at the new method, because "must be parsed before arithmetic" is no longer the whole story. The file header gets a sentence about it too.

A test should cover each of these cases. It should check "12,50" and "12.50" both giving 12.5, and both "1.234,56" and "1,234.56" giving 1234.56. It should check null, "" and "  " giving 0, and "abc" throwing FormatException. It should also run under a pt-BR thread culture and check that the results don't change. The string property should still round-trip unchanged through deserialization.

@@ -1,10 +1,12 @@
 /*
  * Deserialized reply of IAPIChefWeb.Fechamento: a list of cash-register closings, each with its
  * totals and its per-payment-method lines in Itens. Every item carries its own Sucesso and Erros,
- * so one reply can hold both successful and failed entries.
+ * so one reply can hold both successful and failed entries. The one amount sent as text,
+ * ValorDiferencaChequeRecebido, is also readable as a number through the item itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace APICalsarex.Contratos.V1.ChefWebResponse
 {
@@ -47,8 +49,9 @@
         public double ValorDiferencaChequeBordero { get; set; }
         public double ValorDiferencaDinheiroRecebido { get; set; }
         /// <summary>
-        /// Unlike the other difference amounts, this one is a string, so it must be parsed before
-        /// arithmetic.
+        /// Unlike the other difference amounts, this one is a string. Use
+        /// ObterValorDiferencaChequeRecebido for arithmetic instead of parsing it with the current
+        /// culture.
         /// </summary>
         public string ValorDiferencaChequeRecebido { get; set; }
         public int IdOperadorCaixa { get; set; }
@@ -63,6 +66,34 @@
         public string Filial { get; set; }
         public bool Sucesso { get; set; }
         public ICollection<string> Erros { get; set; }
+
+        /// <summary>
+        /// Reads ValorDiferencaChequeRecebido as a number regardless of the current culture. The
+        /// last of "." or "," is taken as the decimal separator and the other as grouping; a value
+        /// with a single "." is read as a decimal. Null or blank gives 0, like a missing double
+        /// amount; text that is not a number throws FormatException.
+        /// </summary>
+        public double ObterValorDiferencaChequeRecebido()
+        {
+            if (string.IsNullOrWhiteSpace(ValorDiferencaChequeRecebido))
+                return 0d;
+
+            var texto = ValorDiferencaChequeRecebido.Trim();
+            var ultimaVirgula = texto.LastIndexOf(',');
+            var ultimoPonto = texto.LastIndexOf('.');
+
+            if (ultimaVirgula > ultimoPonto)
+                texto = texto.Replace(".", string.Empty).Replace(',', '.');
+            else if (ultimaVirgula >= 0)
+                texto = texto.Replace(",", string.Empty);
+
+            double valor;
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(
+                    "ValorDiferencaChequeRecebido is not a numeric value: " + ValorDiferencaChequeRecebido);
+
+            return valor;
+        }
     }
     /// <summary>
     /// One payment-method line of a closing. It carries its own NrFechamentoBordero alongside the
